The busy and failed-export test can pass while the behaviour it names is broken. Its second click runs after the test's stand-in context has been removed, so a second export started by that click would post its completion somewhere the test never looks. Any later post would overwrite the kept callback without trace. Nothing checks that the failure text is not the success text 完成. The helpers also leak: a click that throws leaves the stand-in context installed, and the message-box timer is never stopped or disposed when no box appears. The test should catch a second export and a false success.

The test class stands in for the window's message loop with a small `SynchronizationContext` subclass, `Completion`. `Start` sets the combo boxes and the text box, installs a fresh `Completion` as the current context, clicks `btn_Generate`, and restores the old context. The comment there says anything the click posts to the current context lands in the `Completion`. The form evidently captures the current context during the click and posts the worker's completion to it. `Post` keeps the callback and state and sets `Posted`. Its own comment admits that a later `Post` would replace it.

`GenerateAgainWhileBusyAndFailedExport` is meant to pin two things, as its leading comment says: 生成点阵字库文件 runs one export at a time, and a failed export is not reported as 完成. The way it tests the first claim cannot work. `Start` has already put the old context back by the time the test makes the second `PerformClick`. If the form wrongly starts a second export on that click, the export captures whatever context was current before the test, not the `Completion`. The test waits for `Posted`, which the first export sets. It runs the first callback and checks the box text. Nothing observes the second export at all, so the "one at a time" half of the test cannot fail.

Suppose the second click did happen under the `Completion`. Then the current `Post` would overwrite `callback` and `state` with the second export's. The test would show whichever completion came last, and it still could not tell that there were two. So the overwrite is a second cause of the same blindness.

The second claim is only half checked. `Assert.Contains("123.zk", completion.Shown())` proves the message mentions the file. It does not prove the message is not the success text. The `Completion` summary says a successful completion shows 完成. A handler that reports success and appends the file name would pass today.

Two helpers also leave state behind when things go wrong. `Start` restores the old context on a plain line after `PerformClick`. If the click throws, the `Completion` stays current on the test thread, and later tests post into a context nobody waits on. In `Shown`, the timer is stopped only inside the tick that finds a `MessageBoxForm`. If the callback shows no box, `Shown` returns null and the timer keeps ticking. It would close the next message box any later code shows on that thread, and it is never disposed. A null text then reaches `Assert.Contains`, which fails without saying that no box appeared.

To fix the blindness, I move the click under the `Completion` into one place that both `Start` and the busy test use. I call it `Click`, taking the `Completion` and the form. It saves the current context, installs the `Completion`, clicks, and restores the old context in a `finally`. That also cures the leak on a throwing click. `Start` keeps its signature and its result and simply calls it. The busy test's second click goes through `Click` with the same `Completion`, so a second export would post where the test is listening.

`Post` should stop overwriting. I keep the first callback and state and set `Posted` exactly as today. Every post after the first only sets a new `PostedAgain` event and returns. I count posts with `Interlocked.Increment`, because posts arrive from worker threads and two exports could finish at nearly the same moment. `System.Threading` is already imported. Keeping the first post, not the last, matters. `Generate` and the busy test both treat `Posted` as "the export finished", and the callback they run must be the one that belongs to that signal.

I considered a list of all callbacks instead. Nothing here needs to run a second completion, though. The only question is whether one happened, and an event answers that in the same waitable way as `Posted`. This rests on an assumption the file already makes: an export posts exactly once. `Generate` reads the file as soon as `Posted` is set, which would be wrong if the first post were a progress report. So counting a second post as a second export is consistent with what the tests already rely on.

After `Posted` fires, the busy test waits on `PostedAgain` with a bounded timeout and asserts it is not set. Both exports would be the same ASCII export of 127 blocks, failing on the same `123.zk` directory. A second one started by the back-to-back click would finish close behind the first, so a ten-second grace period leaves it ample room. This is the one timing-based check. It can only give a false pass, never a false failure, because `PostedAgain` is set by nothing but a real second post.

For the failure text, the test keeps `Assert.Contains("123.zk", ...)` and adds `Assert.DoesNotContain("完成", text)`. This matches the test's own comment that a failed export is not reported as 完成. No existing check is loosened.

`Shown` gets a `try`/`finally` around `callback(state)`. The `finally` stops and disposes the timer whether or not a box appeared. The stop inside the tick stays, because it prevents a second tick from touching a box that is already closing. After the `finally`, an `Assert.NotNull(text)` makes "the completion showed no message box" its own clear failure instead of a confusing one inside `Assert.Contains`.

Two examples. Suppose the form ignored its busy state and started a second export on the second click. Today the first export posts to the `Completion` and the second posts to the old context. `Posted` is set, the message names 123.zk, and the test passes. With the change, the second export posts to the same `Completion`, `PostedAgain` is set, and `Assert.False` fails. Now suppose the failure path posted a completion that only set a label and showed no box. Today `Shown` returns null with its timer still running, and `Assert.Contains` fails on null. With the change, the timer is stopped and disposed first, and `Assert.NotNull` names the real problem.

`Generate` is unaffected. It calls `Start`, waits on `Posted`, and never runs the callback; its single post behaves exactly as before. The file header and the busy test's comment describe the click and the completion. I update them to say that the `Completion` is installed around each generate click, and that a second completion is counted, not kept. The `Post` summary loses its "a later Post would replace it" sentence, which would now be false.

@@ -1,9 +1,10 @@
 /*
  * Drives the main window and FontUtil with Droid Sans Fallback at 16 pixels and checks the
  * dot-matrix output. That output is 32-byte 16×16 blocks, the preview cells, the GB2312, BIG5 and
- * ASCII block orders, and 123.zk with its 10-byte header. Around the generate click, a Completion
+ * ASCII block orders, and 123.zk with its 10-byte header. Around each generate click, a Completion
  * is installed as the synchronization context. The test then waits for the completion to be
- * posted, and reads either the file or the message box the completion shows.
+ * posted, and reads either the file or the message box the completion shows. A second completion
+ * posted to the same Completion is counted, not kept.
  */
 using System;
 using System.Drawing;
@@ -52,14 +53,26 @@
         class Completion : SynchronizationContext
         {
             public readonly ManualResetEvent Posted = new ManualResetEvent(false);
+            /// <summary>
+            /// Set by any Post after the first, such as the completion of a second export.
+            /// </summary>
+            public readonly ManualResetEvent PostedAgain = new ManualResetEvent(false);
+            int posts;
             SendOrPostCallback callback;
             object state;
             /// <summary>
-            /// Keeps the callback instead of running it, so the test thread chooses when the
-            /// completion runs; a later Post would replace it.
+            /// Keeps the first callback instead of running it, so the test thread chooses when the
+            /// completion runs. A later Post is not kept: it only sets PostedAgain, so a second
+            /// completion can neither replace the first nor pass unseen.
             /// </summary>
             public override void Post(SendOrPostCallback d, object state)
             {
+                // Posts come from worker threads, and two exports could finish together.
+                if (Interlocked.Increment(ref posts) > 1)
+                {
+                    PostedAgain.Set();
+                    return;
+                }
                 callback = d;
                 this.state = state;
                 Posted.Set();
@@ -87,7 +100,19 @@
                     box.Close();
                 };
                 timer.Start();
-                callback(state);
+                try
+                {
+                    callback(state);
+                }
+                finally
+                {
+                    // Stopped even when no box appeared, so the timer cannot close a box that
+                    // later code shows on this thread.
+                    timer.Stop();
+                    timer.Dispose();
+                }
+                // A completion that shows no box leaves text null, which is a failure of its own.
+                Assert.NotNull(text);
                 return text;
             }
         }
@@ -98,13 +123,28 @@
             Host.Find<ComboBox>(form, "cmb_CharType").SelectedItem = range;
             Host.Find<TextBox>(form, "txb_testStr").Text = text;
             Completion completion = new Completion();
+            Click(completion, form);
+            return completion;
+        }
+
+        /// <summary>
+        /// Clicks the generate button with the Completion current.
+        /// </summary>
+        static void Click(Completion completion, MainForm form)
+        {
             SynchronizationContext old = SynchronizationContext.Current;
             // The Completion is current only during the click, so anything the click posts to the
-            // current context lands in it, and later code sees the old context.
+            // current context lands in it, and later code sees the old context, even when the
+            // click throws.
             SynchronizationContext.SetSynchronizationContext(completion);
-            Host.Find<Button>(form, "btn_Generate").PerformClick();
-            SynchronizationContext.SetSynchronizationContext(old);
-            return completion;
+            try
+            {
+                Host.Find<Button>(form, "btn_Generate").PerformClick();
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(old);
+            }
         }
 
         static byte[] Generate(MainForm form, EncodType encode, CharRange range, string text)
@@ -235,7 +275,8 @@
             }
         }
 
-        // 生成点阵字库文件 runs one export at a time, and an export that fails is not reported as 完成.
+        // 生成点阵字库文件 runs one export at a time, so a click while busy posts no second completion,
+        // and an export that fails is not reported as 完成.
         [Fact]
         public void GenerateAgainWhileBusyAndFailedExport()
         {
@@ -247,11 +288,18 @@
                 using (MainForm form = Open())
                 {
                     Completion completion = Start(form, EncodType.ASCII, CharRange.ALL_CHAR, "永");
-                    // This click comes before the first export has posted its completion.
-                    Host.Find<Button>(form, "btn_Generate").PerformClick();
+                    // This click comes before the first export has posted its completion. It runs
+                    // under the same Completion, so a second export would post there too.
+                    Click(completion, form);
                     Assert.True(completion.Posted.WaitOne(TimeSpan.FromMinutes(3)));
-                    // Running the completion shows the message box, whose text must name 123.zk.
-                    Assert.Contains("123.zk", completion.Shown());
+                    // A second export would write the same 127 blocks and fail on the same
+                    // directory, so it would post soon after the first; ten seconds leaves it room.
+                    Assert.False(completion.PostedAgain.WaitOne(TimeSpan.FromSeconds(10)));
+                    // Running the completion shows the message box, whose text must name 123.zk
+                    // and must not be the 完成 that a successful export shows.
+                    string text = completion.Shown();
+                    Assert.Contains("123.zk", text);
+                    Assert.DoesNotContain("完成", text);
                 }
             }
             finally
